Only the string version of IsSameContent lets the caller choose how letter case is treated. The membership test, the order check, the uniqueness check and the intersection always compare strings exactly, so callers must normalise text beforehand, and a name that differs only in case counts as missing. IsInOrder can then even report the opposite order. For string arrays, all four questions should accept the same Case choice that IsSameContent takes and agree with it on what counts as equal. Existing calls must keep compiling and returning what they return today.

The class answers a handful of questions about arrays: is a value in there, do two values come in a given order, are all values different, what do two arrays share, do they hold the same content. For strings, only the last of these takes a Case argument. The others go through Array.IndexOf, a HashSet<T> with its default comparer, or the exact Contains, so for strings they are always case-sensitive.

The gap is awkward because the answers can contradict each other. Given { "A", "b" } and { "B", "a" } with Case.Insenzitive, IsSameContent says the two arrays have the same content. Intersect on the same two arrays returns an empty array, because neither "A" nor "b" is found exactly in the second one. Someone using both methods on the same data gets two notions of equality and no way to align them.

Callers already work around this. One of them lowers a name before asking Contains<string> whether it is in a list of bad names. That is right only as long as every entry of the list is itself lower case, which nothing in the call enforces. Saying at the call that case does not matter is more robust than relying on how the table happens to be typed.

IsInOrder is the most misleading case, because a missing value is not neutral there. If only the first value is found, the result is -1, the same as when the first value precedes the second. Take { "Id", "Name", "Date" } and ask about "Name" and "ID". Today the indices are 1 and -1, so the answer is -1, although the id column really comes first. With a case-insensitive lookup the indices are 1 and 0, and the answer is 1. I leave the meaning of a missing value alone, since the present results depend on it; what I add is a way to find the value in the first place.

I considered taking IEqualityComparer<string> instead of Case, as the framework does. It would give hashing for free in the uniqueness check. But it would put a second vocabulary for the same choice next to IsSameContent, and I would have to map Case onto a comparer. The equality rule lives in the Compare call that IsSameContent already uses, and any mapping I wrote could drift from it on culture or special letters. Calling that same Compare everywhere is the only way to be sure that the methods agree.

So the core is one small private lookup, IndexOf, which walks a list of strings and returns the first index where value.Compare(list[i], c) holds, or -1. It takes IList<string>, so it serves both string[] and List<string>. I keep the operand order that IsSameContent has now, with the sought value as the receiver and the list element as the argument, so nothing rests on Compare being symmetric.

With that lookup the string IsSameContent can lose its hand-made bookkeeping. Today it keeps a bool[] of used positions, an inner loop and a found flag. The same matching can be expressed by copying alB into a list, finding each element of alA in what remains, failing when there is none and removing the hit otherwise. The first unused match in alB is exactly the first match in the remaining list, because removal keeps the order of the rest, so the same element is consumed at each step.

A case with repeats shows it. Take { "A", "a", "b" } against { "a", "B", "A" } with Case.Insenzitive. Now, "A" marks position 0, "a" skips it and marks position 2, "b" marks position 1, and the result is true. In the new form the remaining list goes from a, B, A to B, A, then to B, then to empty, and the result is again true. Against { "a", "B", "B" } the second "a" finds no partner in either form and the result is false. The length check in front stays, so an empty remainder does not have to be tested at the end.

The two existing IsInOrder methods carry identical chains of four comparisons on the two indices. A third copy for the case-aware version would be one too many, so I move the chain into a private OrderOf that takes the two indices. Both old methods then pass it their Array.IndexOf results. The conditions and their sequence stay as they are, including the final 0 when both values are missing or both resolve to the same index. That last situation is a little more likely with the new form: asking about "a" and "A" without regard to case gives one index twice, and 0 is the honest answer.

Null arrays follow the neighbour each method belongs to. The Contains family treats a null array as containing nothing, so the case-aware one returns false as well. The order, uniqueness and intersection methods throw ArgumentNullException, and the new forms do the same with the matching parameter names. Null elements are a separate matter: they go straight into Compare, just as they do in IsSameContent today. Compare is probably an extension method that copes with a null receiver, but that still has to be checked before anyone relies on it.

For the intersection there is a choice about which spelling to return. The present method walks A and keeps its elements, repeats included, whenever B contains them. I keep that rule, so { "A", "b" } and { "B", "a" } with Case.Insenzitive give "A" and "b", in the order and spelling of the first array. Dropping repeats would be tidier set theory, but it would make the two forms differ in more than case handling.

The uniqueness check cannot use the HashSet<T> trick, because Compare offers no hash code to go with it. It therefore keeps a list of the strings seen so far and stops at the first one that is already there. That is quadratic in the worst case, as the string IsSameContent already is, and I expect these arrays to be short lists of names and keys. The exact generic version keeps its hash set, so callers who do not care about case pay nothing.

Overload resolution needs a moment of care, as Contains and IsInOrder already have both an Array and a generic form. Each new form has one parameter more than the existing ones and that parameter is a Case, so a call that compiles today has no new candidate with a matching argument count. Explicit calls such as Contains<string> with two arguments still bind to the generic method. I make the Case parameter required; giving it a default would bring those candidates back into play and could change what existing calls mean.

Tests should pin down the contrast between exact and case-aware answers on the same input: the id and name example giving -1 and 1, { "a", "A" } being unique exactly but not with Case.Insenzitive, and the intersection keeping the first array's spelling. They should also cover the null array for Contains, repeated values in IsSameContent in both the matching and failing variant, and every branch of the order result through the old signatures. I do not put a HasTest mark on the new methods yet, since that attribute names a test and those names have to come with the tests themselves.

@@ -4,6 +4,32 @@
 
 namespace GalviRen {
 	public static class Arr {
+		#region Pomocné metody
+		/// <summary>
+		/// Vrací index prvního textu, který se shoduje s hodnotou podle Case, jinak -1
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="value"></param>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int IndexOf(IList<string> list, string value, Case c) {
+			for (int i = 0; i < list.Count; i++) {
+				if (value.Compare(list[i], c)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Převádí indexy dvou hledaných hodnot na výsledek IsInOrder
+		/// </summary>
+		private static int OrderOf(int ind1, int ind2) {
+			int ret = 0;
+			if (-1 < ind1 && ind2 == -1) ret = -1;
+			else if (-1 < ind2 && ind1 == -1) ret = 1;
+			else if (-1 < ind1 && ind1 < ind2) ret = -1;
+			else if (-1 < ind2 && ind2 < ind1) ret = 1;
+			return ret;
+		}
+		#endregion
 		#region Original .NET framework methods by Array object
 		/// <summary>
 		/// Vrací, zda pole obsahuje prvek
@@ -26,6 +52,16 @@
 			bool ret = false;
 			if (array != null) ret = Array.IndexOf(array, value) > -1;
 			return ret;
+		}
+		/// <summary>
+		/// Vrací, zda pole obsahuje text, porovnává se podle Case
+		/// </summary>
+		/// <param name="array"></param>
+		/// <param name="value"></param>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		public static bool Contains(string[] array, string value, Case c) {
+			return array != null && IndexOf(array, value, c) > -1;
 		}
 		#endregion
 		/// <summary>
@@ -40,14 +76,7 @@
 		[HasTest("T1")]
 		public static int IsInOrder(Array arr, object val1, object val2) {
 			if (arr == null) throw new ArgumentNullException("arr");
-			int ret = 0;
-			int ind1 = Array.IndexOf(arr, val1);
-			int ind2 = Array.IndexOf(arr, val2);
-			if (-1 < ind1 && ind2 == -1) ret = -1;
-			else if (-1 < ind2 && ind1 == -1) ret = 1;
-			else if (-1 < ind1 && ind1 < ind2) ret = -1;
-			else if (-1 < ind2 && ind2 < ind1) ret = 1;
-			return ret;
+			return OrderOf(Array.IndexOf(arr, val1), Array.IndexOf(arr, val2));
 		}
 		/// <summary>
 		/// Vraci, zda v listu existuji dve hodnoty v urcitem poradi, tj. hodnota1 - hodnota2
@@ -60,14 +89,19 @@
 		/// 1 - vetsi index se nachazi nad mensim</returns>
 		public static int IsInOrder<T>(T[] arr, T val1, T val2) {
 			if (arr == null) throw new ArgumentNullException("arr");
-			int ret = 0;
-			int ind1 = Array.IndexOf(arr, val1);
-			int ind2 = Array.IndexOf(arr, val2);
-			if (-1 < ind1 && ind2 == -1) ret = -1;
-			else if (-1 < ind2 && ind1 == -1) ret = 1;
-			else if (-1 < ind1 && ind1 < ind2) ret = -1;
-			else if (-1 < ind2 && ind2 < ind1) ret = 1;
-			return ret;
+			return OrderOf(Array.IndexOf(arr, val1), Array.IndexOf(arr, val2));
+		}
+		/// <summary>
+		/// Vraci poradi dvou textu v poli, texty se hledaji podle Case
+		/// </summary>
+		/// <param name="arr"></param>
+		/// <param name="val1"></param>
+		/// <param name="val2"></param>
+		/// <param name="c"></param>
+		/// <returns>stejne hodnoty jako IsInOrder bez Case</returns>
+		public static int IsInOrder(string[] arr, string val1, string val2, Case c) {
+			if (arr == null) throw new ArgumentNullException("arr");
+			return OrderOf(IndexOf(arr, val1, c), IndexOf(arr, val2, c));
 		}
 		/// <summary>
 		/// Vraci, zda prvky v kolekci jsou vsechny jedinecne.
@@ -80,6 +114,21 @@
 			if (arr == null) throw new ArgumentNullException("arr");
 			HashSet<T> hs = new HashSet<T>();
 			return arr.All(hs.Add);
+		}
+		/// <summary>
+		/// Vraci, zda texty v kolekci jsou vsechny jedinecne, porovnava se podle Case.
+		/// </summary>
+		/// <param name="arr"></param>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		public static bool IsUniqueValues(IEnumerable<string> arr, Case c) {
+			if (arr == null) throw new ArgumentNullException("arr");
+			List<string> seen = new List<string>();
+			foreach (string s in arr) {
+				if (IndexOf(seen, s, c) > -1) return false;
+				seen.Add(s);
+			}
+			return true;
 		}
 
 		public static int[] SplitToInt(string text, string separator) {
@@ -116,17 +165,11 @@
 			if (alB == null) throw new ArgumentNullException("alB");
 			if (alA.Length != alB.Length) return false;
 			// po strance alA
-			bool[] used = new bool[alB.Length];
+			List<string> rest = new List<string>(alB);
 			foreach (string s1 in alA) {
-				bool found = false;
-				for (int i = 0; i < alB.Length; i++) {
-					if (!used[i] && s1.Compare(alB[i], c)) {
-						used[i] = true;
-						found = true;
-						break;
-					}
-				}
-				if (!found) return false;
+				int ind = IndexOf(rest, s1, c);
+				if (ind == -1) return false;
+				rest.RemoveAt(ind);
 			}
 			return true;
 		}
@@ -157,5 +200,17 @@
 			foreach (T a in A) { if (Contains(B, a)) l.Add(a); }
 			return l.ToArray();
 		}
+		/// <summary>
+		/// Průnik dvou polí textů, porovnává se podle Case
+		/// </summary>
+		/// <param name="A"></param>
+		/// <param name="B"></param>
+		/// <param name="c"></param>
+		/// <returns>prvky z A v původním pořadí a zápisu</returns>
+		public static string[] Intersect(string[] A, string[] B, Case c) {
+			if (A == null) throw new ArgumentNullException("A");
+			if (B == null) throw new ArgumentNullException("B");
+			return A.Where(a => IndexOf(B, a, c) > -1).ToArray();
+		}
 	}
 }
